The PRRO acquiring self-test promises more than it checks. It says idempotency keys for sales, refunds and reversals repeat and follow the leg id, but only sale keys are held to that. A request fingerprint that came out different on every call would pass, as would one that ignored the store, the legal entity or the currency. Reversals and several unsafe execution states go largely unexamined. These rules guard against charging or refunding twice, so the self-test should fail whenever the policy breaks any of them. Every existing check and message must stay.

The header comment is a good place to measure the gap. It says that sale, refund and reversal keys for one leg id must all differ, repeat for the same input and change with the leg id. The assertions for repeating and for changing with the leg id exist only for SaleIdempotencyKey, called with 10 and then 11. Nothing equivalent exists for refunds or reversals, so two thirds of that sentence is a promise without a check behind it.

A concrete broken policy shows what that costs. Suppose RefundIdempotencyKey returned the constant "refund" and ignored its argument. For leg 10 and leg 11 the result is "refund" both times, and a provider that deduplicates on the key would probably treat the second refund as a repeat of the first. Under the present lines the sale checks still pass and no one learns of it. With the new lines, RefundIdempotencyKey(11) is compared with the refund key for leg 10, they are equal, and the self-test stops with "different fiscal legs share a refund idempotency key". The opposite fault, a key that differs on each call for the same leg, is caught by the repeat check.

The fingerprint has a subtler hole. The comparisons it gets are all of the form original != something, and inequality is precisely what a nondeterministic function delivers for free. If BuildFingerprint mixed in a clock reading, the baseline might give "A" and the merchant-b request "B", and the route check would be satisfied for the wrong reason. A real retry of the same request would then look like a different request, which defeats the purpose of freezing it. So I want an equality check, and I want it to run before the inequality checks, because they mean little without it.

I make that check in two steps. The first builds the fingerprint twice from the same object, which catches clocks, counters and random values. The second builds it from a second, separately constructed request with the same contents, which catches anything tied to object identity, such as a default hash code. In the clock example the second call gives something other than "A", the equality is false, and the failure names the real fault instead of letting it pass as a route change.

Then there is the question of which fields the fingerprint covers. The header lists the amount, the provider key and the source provider operation id. The test name speaks of freezing the financial route, and a route is more than a provider key: the store, the fiscal profile, the legal entity and the merchant profile decide whose money moves, and the currency and payment type decide what moves. If LegalEntityId dropped out of the fingerprint, a retry could be redirected to another entity while still matching, and the present checks would stay silent.

For these fields I prefer one small helper that takes a field label and a mutation over repeating the changedRoute block six times. It takes a fresh baseline, applies one change to another fresh request and requires the two fingerprints to differ, so no change can leak from one field into the next. The alternative, altering all six fields on one request and comparing once, would be shorter but nearly worthless, since a single covered field would hide five missing ones. The label goes into the message so that a failure points at the field. The existing merchant/provider check stays as it is, with its own text.

The source reference case has a mismatch between message and coverage. Its message speaks of a refund/reversal source reference, yet the request there is set to "Refund" and stays so. I carry on from that same object: switching OperationType to "Reversal" while the source stays "provider-op-2" must give a new fingerprint, and then moving the source back to "provider-op-1" must change it again. The first step pins the operation type, the second pins the source reference for reversals. The comment that describes both fingerprints as refunds stops being true, so it has to say that this holds for the first two only.

The execution states need the same treatment. Pending and Preparing are asserted to be safe for automatic retry, the latter explicitly "before handoff". It follows that a crash in either leaves nothing at the provider to reconcile, and a policy that sent them to manual reconciliation would contradict itself. I add that negative side, because a RequiresManualReconciliationAfterCrash that always returned true would satisfy the Sending check today.

Sending is the dangerous one: the request may have reached the provider and the outcome is unknown. The nearby checks already refuse an automatic retry and demand reconciliation. Allowing a manual retry or a cancel without a provider call in that state would open the same hole by another door, so both must be refused. I also require that Declined and NeedsReview are not retried automatically: the first has a definite answer from the provider and the second is waiting for a person. The comment that singles out Sending as the state failing the automatic check needs rewording to match.

There is a risk in all this, since the new expectations bind a policy that lives elsewhere. The state rules follow from the messages that are already asserted, and the request fields are the ones that define the route, so the policy probably meets them. It still has to be checked that BuildFingerprint reads all six route fields and that "Reversal" is the spelling the policy uses for that operation. If a route field turns out to be missing, I would treat that as a fault in the policy and not soften the check.

I leave out expectations that nothing here settles. Whether 100m and 100.00m should share a fingerprint is a design decision about normalising amounts, and asserting either answer would be inventing a rule. The same goes for pinning literal key or fingerprint strings: that would freeze a format, whereas the properties that matter are equality and difference.

For whoever calls Run, the signature and the existing messages are unchanged; the visible difference is that it can now fail for more reasons, each with its own text. The best way to prove the additions is to break the policy deliberately, one rule at a time: drop a field from the fingerprint, ignore the leg id in a reversal key, let Sending be cancelled locally. Each should produce the one message that describes it. The header comment also has to grow to name the repeat rule and the wider list of fields, otherwise it would understate what is checked.

@@ -2,9 +2,10 @@
  * Checks PrroAcquiringExecutionPolicy in three areas. Sale, refund and reversal idempotency keys
  * for one leg id must all differ, repeat for the same input and change with the leg id. Named
  * execution states must fall on the expected side of the automatic-retry, crash-reconciliation,
- * manual-retry and local-cancel checks. BuildFingerprint must change when the amount, the provider
- * key or the source provider operation id changes. Request supplies a baseline 100 UAH sale, and
- * each fingerprint case changes one field and compares.
+ * manual-retry and local-cancel checks. BuildFingerprint must repeat for equal requests and change
+ * when the operation type, the amount, the currency, the payment type, the provider key, a store,
+ * profile or legal entity id, or the source provider operation id changes. Request supplies a
+ * baseline 100 UAH sale, and each difference case changes one field and compares.
  */
 using System;
 using NorvaFen.Models;
@@ -17,6 +18,7 @@
         {
             TestIdempotencyNamespaces();
             TestRetrySafetyBoundary();
+            TestFingerprintIsRepeatable();
             TestFingerprintFreezesFinancialRoute();
             TestSourceReferenceChangesFingerprint();
         }
@@ -37,20 +39,52 @@
                 "sale idempotency key is not deterministic");
             Require(PrroAcquiringExecutionPolicy.SaleIdempotencyKey(11) != sale,
                 "different fiscal legs share a sale idempotency key");
+            Require(PrroAcquiringExecutionPolicy.RefundIdempotencyKey(10) == refund,
+                "refund idempotency key is not deterministic");
+            Require(PrroAcquiringExecutionPolicy.RefundIdempotencyKey(11) != refund,
+                "different fiscal legs share a refund idempotency key");
+            Require(PrroAcquiringExecutionPolicy.ReversalIdempotencyKey(10) == reversal,
+                "reversal idempotency key is not deterministic");
+            Require(PrroAcquiringExecutionPolicy.ReversalIdempotencyKey(11) != reversal,
+                "different fiscal legs share a reversal idempotency key");
         }
 
         private static void TestRetrySafetyBoundary()
         {
             Require(PrroAcquiringExecutionPolicy.IsAutomaticRetrySafe("Pending"), "Pending must be retry-safe");
             Require(PrroAcquiringExecutionPolicy.IsAutomaticRetrySafe("Preparing"), "Preparing must be retry-safe before handoff");
-            // Sending is the state that must fail the automatic-retry check, and the next check
-            // requires it to need manual reconciliation after a crash.
+            // Both states come before the handoff to the provider, so a crash in either leaves
+            // nothing to reconcile.
+            Require(!PrroAcquiringExecutionPolicy.RequiresManualReconciliationAfterCrash("Pending"),
+                "Pending crash must not require reconciliation");
+            Require(!PrroAcquiringExecutionPolicy.RequiresManualReconciliationAfterCrash("Preparing"),
+                "Preparing crash must not require reconciliation");
+            // Declined, NeedsReview and Sending must all fail the automatic-retry check. Sending has
+            // an unknown outcome, so it must also refuse a manual retry and a local cancel, and must
+            // need manual reconciliation after a crash.
+            Require(!PrroAcquiringExecutionPolicy.IsAutomaticRetrySafe("Declined"), "Declined must not be retried automatically");
+            Require(!PrroAcquiringExecutionPolicy.IsAutomaticRetrySafe("NeedsReview"), "NeedsReview must not be retried automatically");
+            Require(!PrroAcquiringExecutionPolicy.CanManualRetry("Sending"), "Sending must not allow manual retry");
+            Require(!PrroAcquiringExecutionPolicy.CanCancelWithoutProviderCall("Sending"),
+                "Sending must not be locally cancelled");
             Require(!PrroAcquiringExecutionPolicy.IsAutomaticRetrySafe("Sending"), "Sending must never be blindly retried");
             Require(PrroAcquiringExecutionPolicy.RequiresManualReconciliationAfterCrash("Sending"),
                 "Sending crash must require reconciliation");
             Require(PrroAcquiringExecutionPolicy.CanManualRetry("Declined"), "confirmed decline must allow explicit manual retry");
             Require(!PrroAcquiringExecutionPolicy.CanCancelWithoutProviderCall("NeedsReview"),
                 "NeedsReview must not be locally cancelled");
+        }
+
+        private static void TestFingerprintIsRepeatable()
+        {
+            // The difference checks in the other cases prove nothing if the fingerprint varies
+            // between calls, so equal input must give an equal fingerprint first.
+            var request = Request();
+            var first = PrroAcquiringExecutionPolicy.BuildFingerprint(request);
+            Require(PrroAcquiringExecutionPolicy.BuildFingerprint(request) == first,
+                "request fingerprint is not deterministic");
+            Require(PrroAcquiringExecutionPolicy.BuildFingerprint(Request()) == first,
+                "equal requests have different fingerprints");
         }
 
         private static void TestFingerprintFreezesFinancialRoute()
@@ -72,13 +106,31 @@
             changedRoute.ProviderKey = "merchant-b";
             var routeFingerprint = PrroAcquiringExecutionPolicy.BuildFingerprint(changedRoute);
             Require(original != routeFingerprint, "merchant/provider route change did not change request fingerprint");
+
+            // The remaining fields that decide whose money moves and in what form.
+            RequireFieldInFingerprint("store", r => r.StoreId = 11);
+            RequireFieldInFingerprint("fiscal profile", r => r.FiscalProfileId = 12);
+            RequireFieldInFingerprint("legal entity", r => r.LegalEntityId = 13);
+            RequireFieldInFingerprint("merchant profile", r => r.MerchantProfileId = 14);
+            RequireFieldInFingerprint("currency", r => r.Currency = "EUR");
+            RequireFieldInFingerprint("payment type", r => r.PaymentType = "Other");
+        }
+
+        private static void RequireFieldInFingerprint(string field, Action<PrroAcquiringProviderRequest> change)
+        {
+            // Both requests are fresh, so the field set by change is the only difference.
+            var baseline = PrroAcquiringExecutionPolicy.BuildFingerprint(Request());
+            var request = Request();
+            change(request);
+            Require(baseline != PrroAcquiringExecutionPolicy.BuildFingerprint(request),
+                field + " change did not change request fingerprint");
         }
 
         private static void TestSourceReferenceChangesFingerprint()
         {
             var request = Request();
-            // Both fingerprints in this case are Refund requests and differ only in the source
-            // provider operation id, so the fingerprint must include that id.
+            // The first two fingerprints in this case are Refund requests and differ only in the
+            // source provider operation id, so the fingerprint must include that id.
             request.OperationType = "Refund";
             request.SourceProviderOperationId = "provider-op-1";
             var original = PrroAcquiringExecutionPolicy.BuildFingerprint(request);
@@ -86,6 +138,15 @@
             request.SourceProviderOperationId = "provider-op-2";
             var changed = PrroAcquiringExecutionPolicy.BuildFingerprint(request);
             Require(original != changed, "refund/reversal source provider reference is not frozen by fingerprint");
+
+            // Only the operation type differs from the previous request here.
+            request.OperationType = "Reversal";
+            var reversal = PrroAcquiringExecutionPolicy.BuildFingerprint(request);
+            Require(changed != reversal, "refund and reversal of one source operation share a request fingerprint");
+
+            request.SourceProviderOperationId = "provider-op-1";
+            Require(reversal != PrroAcquiringExecutionPolicy.BuildFingerprint(request),
+                "reversal source provider reference is not frozen by fingerprint");
         }
 
         private static PrroAcquiringProviderRequest Request()
